A system class written in C# and registered with the native runtime cannot safely extend the lifecycle callbacks it inherits. When its override of OnCreate, OnStartRunning, OnStopRunning or OnDestroy calls the base version, the call is resolved against the object's runtime class and lands in the same override again, without end. Authors have to leave the base behaviour out, whether or not it matters. Subclasses need a supported way to run the base class's own version of each of these four callbacks exactly once. Calling the callbacks from outside must keep working as it does today, native overrides included.

The four lifecycle callbacks all go through InvokeVirtual. That helper asks the runtime for the override that belongs to the object's actual class and invokes whatever comes back. For a wrapper around an existing native system this is right: a caller who holds the object as ComponentSystemBase and calls OnCreate gets the implementation the native subclass supplies.

It goes wrong when the subclass is itself written in C# and registered with the native runtime. The object's runtime class is then the registered one, and its entry for OnCreate presumably leads back into the managed override. C# compiles base.OnCreate() as a plain call to the body here, but that body does its own lookup and so undoes the choice the author made. Subclassing is a real use of this type: SystemBase derives from it, and so does SystemStub, which overrides Update.

Take a registered class whose OnCreate override sets a field and then calls base.OnCreate(). Today InvokeVirtual receives OnCreateMethod, the lookup returns the override's handle, the override runs again, sets the field again and calls base again. This ends in a stack overflow, which managed code cannot catch. If the override calls OnCreateBase instead, InvokeNative receives OnCreateMethod unchanged, the base implementation runs one time, and control returns to the override.

The opposite example must not move. Given a plain wrapper over a native object whose class overrides OnDestroy, calling OnDestroy() resolves to that native override today and still does, because the virtual member keeps its body. Only a subclass that deliberately asks for OnDestroyBase gets the version belonging to this class. That is also why I don't simply switch the four callbacks to InvokeNative: it would cure the recursion and silently skip every native override for ordinary callers.

I also considered having InvokeVirtual notice that it is being re-entered and fall back to the base handle. That needs state per object and per method, and it would have to tell a base call apart from a legitimate nested call to the same callback, which it cannot do from a handle and an argument pointer. An explicit member leaves the decision with the author, who is the only one who knows it. One member per callback also reads better than a single helper that takes a method handle, since subclasses would then have to deal in raw handles.

The new members are protected, because skipping an override makes sense only from inside a subclass; offering it to outside callers would invite them to bypass a system's real behaviour. They take no arguments and return nothing, matching the callbacks, and they go through InvokeNative just as InvokeVirtual finally does, so a native exception should surface in the same way. Each sits beside the callback it serves, and a comment at the lookup in InvokeVirtual explains why base calls must not come back through it.

There is one limit worth stating in the documentation. These members run the version that belongs to this class, not the nearest ancestor's. If a class between this one and the author's has its own native OnCreate, that one is skipped as well. For these four callbacks I think that is acceptable, and the remarks on the first of them say so. I keep to the four and leave Update out, because SystemBase supplies its own Update and jumping past it to this class would probably surprise people who derive from there.

A test needs a running native runtime and a registered subclass. It should override each of the four callbacks, count entries, call the matching base member, and check that the count is one after a single call from outside. A second check should call the callback on a wrapper typed as ComponentSystemBase over an object with a native override, and confirm that the override still runs. What the base implementations themselves do remains to be checked against the loaded assembly, so the test should assert on the number of entries and a normal return and not on side effects.

@@ -113,6 +113,9 @@
         /// </summary>
         private unsafe nint InvokeVirtual(nint method, void** args)
         {
+            // For a managed subclass registered with the native runtime, this lookup finds the
+            // managed override. An override that calls base.X() would therefore re-enter itself
+            // here; the protected On...Base members exist for that case.
             nint target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
             return InvokeNative(target, args);
         }
@@ -215,16 +218,40 @@
         public virtual unsafe void OnCreate() => InvokeVirtual(OnCreateMethod, null);
 
         /// <summary>
+        /// Runs this class's own OnCreate directly. An override in a registered managed subclass
+        /// calls this in place of base.OnCreate(), which would resolve back to the override.
+        /// </summary>
+        /// <remarks>
+        /// Always runs the ComponentSystemBase version, so overrides in any class between this one
+        /// and the caller are skipped too.
+        /// </remarks>
+        protected unsafe void OnCreateBase() => InvokeNative(OnCreateMethod, null);
+
+        /// <summary>
         /// This callback is executed when the system starts running.
         /// </summary>
         public virtual unsafe void OnStartRunning() => InvokeVirtual(OnStartRunningMethod, null);
 
         /// <summary>
+        /// Runs this class's own OnStartRunning directly, skipping every override. An override in
+        /// a registered managed subclass calls this in place of base.OnStartRunning(), which would
+        /// resolve back to the override.
+        /// </summary>
+        protected unsafe void OnStartRunningBase() => InvokeNative(OnStartRunningMethod, null);
+
+        /// <summary>
         /// This callback is executed any time the system stops running.
         /// </summary>
         public virtual unsafe void OnStopRunning() => InvokeVirtual(OnStopRunningMethod, null);
 
         /// <summary>
+        /// Runs this class's own OnStopRunning directly, skipping every override. An override in
+        /// a registered managed subclass calls this in place of base.OnStopRunning(), which would
+        /// resolve back to the override.
+        /// </summary>
+        protected unsafe void OnStopRunningBase() => InvokeNative(OnStopRunningMethod, null);
+
+        /// <summary>
         /// Dispatched virtually, so a native override of this hook is the one that runs.
         /// </summary>
         public virtual unsafe void OnStopRunningInternal()
@@ -236,6 +263,13 @@
         /// This callback is executed when the system is removed from its world or when the world is destroyed.
         /// </summary>
         public virtual unsafe void OnDestroy() => InvokeVirtual(OnDestroyMethod, null);
+
+        /// <summary>
+        /// Runs this class's own OnDestroy directly, skipping every override. An override in a
+        /// registered managed subclass calls this in place of base.OnDestroy(), which would
+        /// resolve back to the override.
+        /// </summary>
+        protected unsafe void OnDestroyBase() => InvokeNative(OnDestroyMethod, null);
 
         /// <summary>
         /// Not virtual: this always calls the base class implementation directly, even if a
